The story screen's top bar misbehaves when it is shown for a display state it has no content for. It switches itself on anyway, and the ticker and both title texts keep whatever the previous state left there. On first use that is the prefab's placeholder text. The result is a header that names the wrong screen.

The bar should only appear for states that actually have a ticker message and a title. For any other state it should stay hidden. Callers also need a plain way to hide the bar themselves, for example when leaving the story screen.

Today Show does three things in a fixed order. It stores the state in _displayState, calls CachedGameObject.SetActive(true), and then runs _SyncView. _SyncView is a switch over six states: NormalWorldSelect, EventEpisodeSelect, EventWorldSelect, NormalStageSelect, EventStageSelect and DeckSelect. Each case runs the ticker with a raw key and sets _titleText and _titleRubyText through LocalizationManager. Every other state lands in the default branch, which does nothing. The bar is already active by then.

That ordering is the root of the problem. Activation is decided before anyone knows whether the state has content. So a state outside the six produces a visible bar with stale content. Suppose Show(DeckSelect) runs first: the ticker runs STORY_SCENE_TICKER_COMMON_DECK_CHOICE and the title shows the text for STORY_SCENE_DECK_SELECT_TITLE. If Show is then called with any state outside the list, the bar stays active and still shows the deck-select ticker and title. If such a state is the first one ever shown, the bar displays whatever the serialized Text components held in the prefab. The file's own comment on the switch admits this: any other state "leaves the previous ticker and texts in place".

What I want is for Show to decide visibility from the same knowledge that decides content. With a switch, that knowledge only exists inside _SyncView, after activation. I could leave the switch alone and call SetActive(false) in the default branch. That would activate and then immediately deactivate the object in one call, which works but reads backwards. It would also bury the visibility rule in a "do nothing" branch.

Instead I'll move the six key triples into a static dictionary keyed by ViewState.DisplayState. Each entry is a small private HeaderKeys class holding the ticker key, the title key and the title-ruby key. Show can then ask the table whether the state has content before touching the GameObject, and _SyncView becomes one TryGetValue followed by the same three calls as before. Every key string moves into the table exactly as it stands now, paired with the same state. I'm using a plain class with readonly fields and a constructor rather than tuples, so the code does not depend on newer language features the project may not enable. Adding the dictionary needs a using for System.Collections.Generic.

The new Show stores the state first, as before. If the table does not contain the state, it calls Hide and returns. Otherwise it activates the bar and syncs. Hide is a new public method that only calls CachedGameObject.SetActive(false). It does not clear the texts or _displayState, because the next Show rewrites both for a known state anyway. Exposing Hide gives callers the explicit way to hide the bar that the task asks for, and the name is what callers will use.

For the six known states, nothing changes that a caller can see. Take NormalStageSelect. Before, the bar is activated, the ticker runs STORY_SCENE_TICKER_STORY_STAGE_LIST, and the texts come from STORY_SCENE_STAGE_SELECT_TITLE and STORY_SCENE_STAGE_SELECT_TITLE_RUBY. After, the table lookup finds the same three keys and applies them in the same order: ticker first, then title, then ruby. The bar is active, exactly as before.

For a state outside the six, the bar now ends up inactive. The ticker is not run and the texts are not touched. Going from DeckSelect to such a state now leaves the DECK_SELECT strings sitting in an inactive object instead of on screen.

Deactivating the GameObject probably also stops whatever the ticker was animating, since MonoBehaviour coroutines stop when their object goes inactive. That should be fine. The next Show with a known state calls _ticker.Run again, so the ticker restarts with the right key rather than resuming. Calling Hide on an already inactive object is harmless.

_SyncView keeps its early-return guard even though Show only calls it for known states. That way it stays safe if someone later calls it from elsewhere. It still reads _displayState instead of taking a parameter, so the doc comment on that field remains accurate.

A few comments need updating. The file header currently says Show "activates the bar and then refreshes it", which becomes false. It will say that Show activates and refreshes only when the state has header content and hides the bar otherwise, and it will mention Hide. The comment above the switch, about the six states and the default branch, goes away with the switch. Its two useful remarks move onto the table: the ticker gets a raw key while the titles go through LocalizationManager, and the stage-select rows use the STAGE_SELECT and EVENT_SELECT title keys. The Show summary gains a sentence saying that an unknown state hides the bar.

The transition controller calls Initialize and then Show(_displayState). Both signatures stay the same, so that code compiles unchanged. For the six listed states it gets the same header as today. It presumably only passes those states when it expects a header, though that still has to be checked. If it passes anything else, the bar now disappears, which is exactly the requested change.

A test should pin down three things. First, each of the six states produces its exact ticker key and localized title and ruby keys with the bar active. Second, a state outside the table leaves the GameObject inactive and does not call Run. Third, the transition case: Show(DeckSelect) followed by Show with an unlisted state ends with the bar inactive, and a later Show(DeckSelect) makes it active again with the deck-select content. Hide should also be tested on its own, including the no-op case of calling it on an already hidden bar.

@@ -1,8 +1,10 @@
 /*
- * Top bar of the story screen: Show records the current display state, activates the bar and then
- * refreshes it. The refresh picks a ticker message key and a localized title and title-ruby text
- * for that state. Initialize has an empty body, so Show is the step that sets content.
+ * Top bar of the story screen: Show records the current display state and, when that state has
+ * header content, activates the bar and refreshes it; for any other state it hides the bar. The
+ * refresh picks a ticker message key and a localized title and title-ruby text for that state.
+ * Initialize has an empty body, so Show is the step that sets content; Hide deactivates the bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mana.GameComponent.Common.UI;
 using Mana.Framework.GameComponent;
@@ -29,6 +31,39 @@
         /// </summary>
         ViewState.DisplayState _displayState;  // 表示している画面の状態を保持する
 
+        /// <summary>
+        /// Ticker key and localization keys for the two title texts of one display state.
+        /// </summary>
+        class HeaderKeys
+        {
+            public readonly string TickerKey;
+            public readonly string TitleKey;
+            public readonly string TitleRubyKey;
+
+            public HeaderKeys(string tickerKey, string titleKey, string titleRubyKey)
+            {
+                TickerKey = tickerKey;
+                TitleKey = titleKey;
+                TitleRubyKey = titleRubyKey;
+            }
+        }
+
+        /// <summary>
+        /// States that have header content; Show hides the bar for any state missing here.
+        /// The ticker is passed the raw key string, whereas the two titles are looked up through
+        /// LocalizationManager. Normal and event stage selection use the STAGE_SELECT and
+        /// EVENT_SELECT title keys, distinct from the event episode and event world list keys.
+        /// </summary>
+        static readonly Dictionary<ViewState.DisplayState, HeaderKeys> _headerKeys = new Dictionary<ViewState.DisplayState, HeaderKeys>
+        {
+            { ViewState.DisplayState.NormalWorldSelect, new HeaderKeys("STORY_SCENE_TICKER_NORMAL_WORLD_LIST", "STORY_SCENE_NORMAL_WORLD_SELECT_TITLE", "STORY_SCENE_NORMAL_WORLD_SELECT_TITLE_RUBY") },
+            { ViewState.DisplayState.EventEpisodeSelect, new HeaderKeys("STORY_SCENE_TICKER_EVENT_EPISODE_LIST", "STORY_SCENE_EVENT_EPISODE_SELECT_TITLE", "STORY_SCENE_EVENT_EPISODE_SELECT_TITLE_RUBY") },
+            { ViewState.DisplayState.EventWorldSelect, new HeaderKeys("STORY_SCENE_TICKER_EVENT_WORLD_LIST", "STORY_SCENE_EVENT_WORLD_SELECT_TITLE", "STORY_SCENE_EVENT_WORLD_SELECT_TITLE_RUBY") },
+            { ViewState.DisplayState.NormalStageSelect, new HeaderKeys("STORY_SCENE_TICKER_STORY_STAGE_LIST", "STORY_SCENE_STAGE_SELECT_TITLE", "STORY_SCENE_STAGE_SELECT_TITLE_RUBY") },
+            { ViewState.DisplayState.EventStageSelect, new HeaderKeys("STORY_SCENE_TICKER_STORY_EVENT_LIST", "STORY_SCENE_EVENT_SELECT_TITLE", "STORY_SCENE_EVENT_SELECT_TITLE_RUBY") },
+            { ViewState.DisplayState.DeckSelect, new HeaderKeys("STORY_SCENE_TICKER_COMMON_DECK_CHOICE", "STORY_SCENE_DECK_SELECT_TITLE", "STORY_SCENE_DECK_SELECT_TITLE_RUBY") },
+        };
+
         #region Public functions
 
         public void Initialize()
@@ -37,13 +72,27 @@
 
         /// <summary>
         /// Calling again with a different state replaces the stored state and rewrites the ticker
-        /// and both texts for it.
+        /// and both texts for it. A state without header content hides the bar instead of leaving
+        /// the previous ticker and texts on screen.
         /// </summary>
         public void Show(ViewState.DisplayState displayState)
         {
             _displayState = displayState;
+            if (!_headerKeys.ContainsKey(_displayState))
+            {
+                Hide();
+                return;
+            }
             CachedGameObject.SetActive(true);
             _SyncView();
+        }
+
+        /// <summary>
+        /// Deactivates the bar without touching the stored state or the texts.
+        /// </summary>
+        public void Hide()
+        {
+            CachedGameObject.SetActive(false);
         }
 
         #endregion
@@ -53,49 +102,16 @@
         // ViewStateを見て、Viewを更新します
         void _SyncView()
         {
-            // Each of the six listed states sets a ticker key and two text keys in one pattern, so
-            // DeckSelect, for example, runs the COMMON_DECK_CHOICE ticker and the DECK_SELECT
-            // title pair. Any other state falls to default and leaves the previous ticker and
-            // texts in place.
-            switch (_displayState)
+            // Show only calls this for states in _headerKeys; the guard keeps any other caller
+            // from touching the ticker or texts for a state without header content.
+            HeaderKeys keys;
+            if (!_headerKeys.TryGetValue(_displayState, out keys))
             {
-                case ViewState.DisplayState.NormalWorldSelect:
-                    // The ticker is passed the raw key string, whereas the two titles are looked
-                    // up through LocalizationManager first.
-                    _ticker.Run("STORY_SCENE_TICKER_NORMAL_WORLD_LIST");
-                    _titleText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_NORMAL_WORLD_SELECT_TITLE");
-                    _titleRubyText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_NORMAL_WORLD_SELECT_TITLE_RUBY");
-                    break;
-                case ViewState.DisplayState.EventEpisodeSelect:
-                    _ticker.Run("STORY_SCENE_TICKER_EVENT_EPISODE_LIST");
-                    _titleText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_EVENT_EPISODE_SELECT_TITLE");
-                    _titleRubyText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_EVENT_EPISODE_SELECT_TITLE_RUBY");
-                    break;
-                case ViewState.DisplayState.EventWorldSelect:
-                    _ticker.Run("STORY_SCENE_TICKER_EVENT_WORLD_LIST");
-                    _titleText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_EVENT_WORLD_SELECT_TITLE");
-                    _titleRubyText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_EVENT_WORLD_SELECT_TITLE_RUBY");
-                    break;
-                // Normal and event stage selection use the STAGE_SELECT and EVENT_SELECT title
-                // keys, distinct from the event episode and event world list keys above.
-                case ViewState.DisplayState.NormalStageSelect:
-                    _ticker.Run("STORY_SCENE_TICKER_STORY_STAGE_LIST");
-                    _titleText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_STAGE_SELECT_TITLE");
-                    _titleRubyText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_STAGE_SELECT_TITLE_RUBY");
-                    break;
-                case ViewState.DisplayState.EventStageSelect:
-                    _ticker.Run("STORY_SCENE_TICKER_STORY_EVENT_LIST");
-                    _titleText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_EVENT_SELECT_TITLE");
-                    _titleRubyText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_EVENT_SELECT_TITLE_RUBY");
-                    break;
-                case ViewState.DisplayState.DeckSelect:
-                    _ticker.Run("STORY_SCENE_TICKER_COMMON_DECK_CHOICE");
-                    _titleText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_DECK_SELECT_TITLE");
-                    _titleRubyText.text = GameSingleton<LocalizationManager>.Instance.GetText("STORY_SCENE_DECK_SELECT_TITLE_RUBY");
-                    break;
-                default:
-                    break;
+                return;
             }
+            _ticker.Run(keys.TickerKey);
+            _titleText.text = GameSingleton<LocalizationManager>.Instance.GetText(keys.TitleKey);
+            _titleRubyText.text = GameSingleton<LocalizationManager>.Instance.GetText(keys.TitleRubyKey);
         }
 
         #endregion
